The stock ledger screen lists every row the server returns for the chosen unit and month, including items whose in, out, yearly in, yearly out and stock quantities are all zero. Those rows bury the items that matter. Users need an option, off by default, next to the query conditions that leaves the all-zero rows out of the grid. Switching it should act at once on the ledger already retrieved, without another server query, and the totals row must stay correct either way. With the option off, the screen shows what it shows today.

Once the server has answered, the present code hands the first returned table straight to dgvMaintain under the name DO_P_SPA90_DLRINV and then asks the grid for a totals row over NIN, NYEARIN, NOUT, NYEAROUT and NINVQTY. Nothing between those two calls looks at the rows, so an item with no quantity in any of the five columns takes up a line just like an item that moved. The user has no control over this.

The need comes from what a ledger is read for. Someone checking a month wants the items that came in, went out or are still held. A row of five zeros says none of that, and it contributes nothing to the totals row either. It can therefore be dropped from the view without changing a single figure at the bottom, which makes it a safe thing to hide on request.

I define an empty row by exactly the five columns that are already totalled. Filtering on NINVQTY alone would be tempting, but it would lose an item that was bought and fully sold during the year, and then the totals would no longer match the unfiltered ledger. Using the same five names for both jobs guarantees that every hidden row adds zero to every total. To keep the two from drifting apart, the names move into one array, ledgerQtyColumns, read by both the totals call and the row check.

The other obvious route is to pass the choice to the server as one more query argument. I reject it because the query behind this screen is defined elsewhere, and an extra argument would probably need a matching change there. It would also cost a round trip each time the user changes their mind. The data is already on the client, so filtering there is both smaller and quicker.

Filtering after the fact has one trap. The comment beside the totals call says it appends a row, and that row probably ends up in the bound table itself. If I kept a reference to that table and bound it again after a switch, the old totals row would be treated as a ledger row and counted a second time. So the server's table goes into ledgerTable and is never bound. The grid always gets a separate table built from it.

That holds for the unfiltered case too. With the box clear, ShowLedger binds a full Copy of ledgerTable, with the same columns, rows and order as the table bound today. With the box ticked, it starts from Clone, which has the columns but no rows, and imports each row that carries a quantity. The import runs in source order, so the remaining rows keep their sequence. The price is a second table in memory, which is modest for one unit and one month.

Take three rows with the quantities in the order NIN, NYEARIN, NOUT, NYEAROUT, NINVQTY: the first 5, 12, 3, 8, 4, the second all zeros, the third 0, 10, 0, 10, 0. The present lines bind all three, and the totals come to 5, 22, 3, 18, 4. The new lines with the box clear give the same. With the box ticked, the first and third rows are bound and the totals are still 5, 22, 3, 18, 4.

The check on a single row has to cope with whatever type the columns have, which I cannot assume to be decimal. A DBNull counts as no quantity, since it adds nothing. Any other value is turned into text and parsed as a decimal, and the row is kept if the parsed value differs from zero. If the text does not parse, the row is kept as well, because hiding something I do not understand would be the worse mistake. Text and parsing both use the current culture, so a decimal comma is no problem.

As a second example, a row with DBNull in NINVQTY and 0 in the other four is shown by the present lines and hidden by the new ones when the box is ticked. A row with -2 in NINVQTY and zeros elsewhere stays in both cases. That matters, because negative stock is precisely what a reader should notice, and a test for greater than zero would have hidden it.

The box can be ticked before anything has been retrieved. In that state ledgerTable is still null, so the CheckedChanged handler does nothing, and the choice simply applies to the first result. The header comment promises that the query runs only from the retrieve button or the Refresh item, and that remains true: the handler rebuilds the view and never calls DoQuery.

ledgerTable is assigned only where a result with at least one table has arrived, the same spot where the grid is bound today. If a later query brings nothing usable, the field keeps the earlier ledger, just as the present binding lines are then skipped and leave the grid alone. A switch after that redraws the same earlier ledger, so grid and field do not disagree. When every row is empty, the grid gets a table with no rows and then the totals call, a combination that an empty server result already produces now.

The control itself is a plain CheckBox inside gpbRetrieve, beside the month picker, with tab index 5 following the picker's 4. It starts unticked, so opening the screen and retrieving works as before. Its caption is fixed text, whereas the picker takes its label through a language table. A translated caption would probably need a new entry in that table, which lies outside this screen, so I leave it fixed for now. The position should be checked once on screen against the retrieve button.

I hook the handler up in MyInit next to the Load and ButtonClick handlers, since that is where this form wires its events. The comment at the top of the class describes the screen's behaviour for the next reader, so it gains a sentence on the option and on the fact that it works from the ledger already fetched. Export probably takes what the grid holds, in which case it would follow the filter, and that seems the natural expectation, though it needs confirming.

A test should pin down the row check first: all zeros, all DBNull, a negative value, a single non-zero yearly figure and unparseable text. Next, it should switch the box on, off and on again after one retrieval and check that there is exactly one totals row each time with identical figures. Finally, it should confirm that switching sends no query, and that switching before any retrieval leaves the grid as it was.

@@ -4,7 +4,8 @@
  * picker is preset to the working-calendar end date. IsDlr then decides how the unit picker is
  * filled: a qualifying user gets their own organisation preset, and anyone else gets a selectable
  * list bound from the server. The query runs only from the retrieve button or the Refresh toolbar
- * item, not on Load.
+ * item, not on Load. A check box, off by default, hides the ledger rows whose quantities are all
+ * zero. It works on the ledger already retrieved and never queries the server.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,19 @@
         
         private SOLRIFEN.UI.UserControls.QuickSelect qsDLR;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtYM;
+        private System.Windows.Forms.CheckBox chkHideZero;
+
+        /// <summary>
+        /// Quantity columns of the ledger. They are summed in the totals row, and a row counts as
+        /// empty only when all of them are zero, so hiding empty rows never changes the totals.
+        /// </summary>
+        private static readonly string[] ledgerQtyColumns = new string[] { "NIN", "NYEARIN", "NOUT", "NYEAROUT", "NINVQTY" };
+
+        /// <summary>
+        /// Ledger as last returned by the server, null before the first retrieval. It is never
+        /// bound to the grid itself, so that no totals row can get into it.
+        /// </summary>
+        private DataTable ledgerTable = null;
         
         private QUADEDOR.Proxy.QueryTemplate.LoginKey loginkey;
         /// <summary>
@@ -63,6 +77,7 @@
         {
             this.qsDLR = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.dtYM = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.chkHideZero = new System.Windows.Forms.CheckBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -81,6 +96,7 @@
             // 
             this.gpbRetrieve.Controls.Add(this.dtYM);
             this.gpbRetrieve.Controls.Add(this.qsDLR);
+            this.gpbRetrieve.Controls.Add(this.chkHideZero);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 50);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsDLR, 0);
@@ -155,6 +171,15 @@
             this.dtYM.TabIndex = 4;
             this.dtYM.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // chkHideZero
+            // 
+            this.chkHideZero.Location = new System.Drawing.Point(455, 5);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.Size = new System.Drawing.Size(140, 20);
+            this.chkHideZero.TabIndex = 5;
+            this.chkHideZero.Text = "隐藏数量全为零的行";
+            this.chkHideZero.UseVisualStyleBackColor = true;
+            // 
             // UI_SPA_STAT_9338
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -220,6 +245,7 @@
 
             Load += new EventHandler(UI_SPA_STAT_9338_Load);
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            chkHideZero.CheckedChanged += new EventHandler(chkHideZero_CheckedChanged);
       }
 
         //按钮
@@ -292,13 +318,71 @@
             {
                 if (ds.Tables.Count != 0)
                 {
-                    this.dgvMaintain.SetDataSource("DO_P_SPA90_DLRINV", ds.Tables[0]);
-                    // Appends a totals row over the five listed columns of the bound table.
-                    this.dgvMaintain.AddTotalSumRow(new System.String[] { "NIN", "NYEARIN", "NOUT", "NYEAROUT", "NINVQTY" });
+                    this.ledgerTable = ds.Tables[0];
+                    this.ShowLedger();
 
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按当前选项显示已查询的台帐
+        /// </summary>
+        private void ShowLedger()
+        {
+            // The grid always gets its own table, because the totals row must not end up in
+            // ledgerTable and be counted again the next time the ledger is shown.
+            DataTable shown;
+            if (chkHideZero.Checked)
+            {
+                shown = ledgerTable.Clone();
+                foreach (DataRow row in ledgerTable.Rows)
+                {
+                    if (HasQuantity(row))
+                    {
+                        shown.ImportRow(row);
+                    }
+                }
+            }
+            else
+            {
+                shown = ledgerTable.Copy();
+            }
+
+            this.dgvMaintain.SetDataSource("DO_P_SPA90_DLRINV", shown);
+            // Appends a totals row over the quantity columns of the bound table.
+            this.dgvMaintain.AddTotalSumRow(ledgerQtyColumns);
+        }
+
+        //返回该行是否有不为零的数量
+        private static bool HasQuantity(DataRow row)
+        {
+            foreach (string column in ledgerQtyColumns)
+            {
+                object value = row[column];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // A value that is not a readable number keeps its row visible.
+                decimal qty;
+                if (!decimal.TryParse(value.ToString(), out qty) || qty != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void chkHideZero_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first retrieval there is nothing to show again.
+            if (ledgerTable != null)
+            {
+                this.ShowLedger();
+            }
         }
 
 
